The overlay text layout only limits how wide a block can be. A long passage, or one with many line breaks, is laid out at the requested font size however tall it becomes, so the overlay can cover far more of the screen than the subtitle area should. Callers should be able to give a height the block ought to stay within and a smallest readable font size. Text that is too tall should then use the largest size that fits, without going below that minimum. Callers that give no height must get today's layout.

`Build` takes a `maxWidth` and nothing that speaks about height. It first calls `Fit` at the `emSize` it was given, and whatever comes back becomes `laid` unless the balancer replaces it with a narrower layout. In `Lay` the height is simply `whole.Height`, the height of the formatted text, and nothing in `Build` compares it with anything. The width is a constraint; the height is only a result.

That is fine for one or two lines and awkward for anything longer. The caller picks a font size that suits ordinary dialogue, then a long passage arrives and the block grows downwards by one line box per wrapped line. The only remedy on the outside is to call `Build` repeatedly with smaller sizes, which means writing a search next to a class that already contains one for column widths.

The balancer does not help either. It narrows the column and accepts a candidate only while the line count is no greater than the greedy one, so it improves the shape of the block without any aim of making it shorter. What reduces height is a smaller em size, which lowers each line box and usually lets more words onto each line as well.

So I want two optional inputs at the end of `Build`: a height to stay within, defaulting to infinity, and the smallest em size allowed. Putting them after `culture` with defaults keeps every present call compiling. I know that `OutlinedTextBlock` calls `Build` in two places and adds its stroke to the returned width and height, so the limit has to mean the text alone. A caller with an outline subtracts the stroke first, and the parameter's documentation should say that.

A line limit is the obvious alternative, since `Laid` already counts lines. I prefer height because a line limit cannot be met by shrinking when the line breaks are in the text itself: four hard lines stay four lines at any size. Height always responds to the em size. Cutting the text off with an ellipsis is another route, but `Make` deliberately asks for no trimming, and for subtitles losing words is worse than showing them a little smaller.

For the search I follow the balancer's pattern: halve the range, keep the last good layout, stop early when the range is small. A new `Shrink` lays out at the minimum first. If even that is too tall, it returns that layout at once, because the minimum is a readability promise and overflow is the lesser harm. Otherwise it bisects between the minimum and the requested size for at most 8 steps, stopping once the range is no wider than 0.25 DIP. It replaces its result only with a candidate that has been measured and fits, so even if height does not follow size perfectly smoothly, it never returns a guess.

Take four short lines separated by hard breaks, a typeface whose line box is 1.3 em, `emSize` 26, a limit of 110 and a minimum of 14. Today the block is 4 × 33.8 = 135.2 high and there is no way to ask for less. With the limit, 14 gives 72.8 and fits, so the search runs: 20 gives 104 and fits, 23 gives 119.6 and does not, 21.5 gives 111.8 and does not, 20.75 gives 107.9 and fits, 21.125 gives 109.85 and fits, 21.3125 gives 110.825 and does not. The range is then 0.1875, so it stops with 21.125 and a height of 109.85.

With the same text and a minimum of 22, the first layout is 4 × 28.6 = 114.4, which is above 110. `Shrink` returns that layout without searching, and the caller receives a block 114.4 high. Comparing the returned `Height` with the limit is enough to notice this, so I see no need for a separate overflow flag.

Tracking needs care because it is given in em and used in DIPs. Every candidate has to be laid out with `trackingEm` times its own size; otherwise a shrunken text would keep the wide gaps of the large one. With 0.03 em, 26 DIPs gives 0.78 per gap, while 21.125 gives about 0.63. The balancer also uses `emSize` and `tracking`, so both must be updated to the settled size before it starts. If they were not, its candidates would be laid out at the original size and the shrinking would be undone or the balancing would always fail. To carry the size out of the search I give `Laid` an `EmSize` that `Lay` fills in.

The balancer needs one further condition. It caps the line count, but equal line counts do not strictly guarantee equal heights: if some characters come from a taller fallback font, moving a break can probably spread them over more lines. So a narrowed candidate must also stay within the allowed height. That bound is the larger of the limit and the height of the layout already chosen, so text that overflows at its minimum size can still be balanced, just not made taller.

Unusual arguments follow the treatment of `maxWidth`, where a zero, negative, NaN or infinite value means unbounded. A test of `maxHeight > 0` covers all of these, since NaN fails it and infinity passes through as itself. For the minimum, anything not above 1 becomes 1, NaN included. A minimum at or above the requested size leaves no room to shrink, so the first layout stands, and text is never enlarged. Empty text has no lines to shrink and keeps the height of one line at the requested size, which I want the documentation to state.

When no height is given, the limit is infinite, `fit.Height > heightLimit` is false, and the extra condition in the balancer is always true. The same `Fit` call runs with the same arguments and the same layout is drawn. The added cost falls only on text that is too tall: one layout at the minimum and up to 8 more. That is in proportion to what balancing already spends, though a caller that rebuilds very often should probably keep its result.

I am leaving a word wider than the column alone. Shrinking is triggered by height only, because reacting to width as well would change what `maxWidth` promises. I am also not reporting the chosen size to callers. The geometry, width and height already describe the block they draw, and whether an outline should become thinner with smaller text is a design question that can wait until someone wants it.

Tests should pin four things. Without a limit, width, height and line widths equal those from a call that omits the new arguments. With a reachable limit, the height is at or below it and the number of hard lines is unchanged. With an unreachable one, the result equals a plain build at the minimum size. With balancing on, a limited block stays within its height and no line exceeds the column. The assertions should use measured heights rather than my 1.3 em, since the line box depends on the installed typeface.

@@ -48,10 +48,31 @@
     // How hard the balancer searches: each step halves the remaining range of column widths.
     const int BalanceSteps = 9;
 
-    /// <summary>Build the block for a fixed column width (<c>double.PositiveInfinity</c> for an unbounded one).</summary>
-    /// <param name="emSize">Em size in DIPs.</param>
+    // How hard the shrinker searches: each step halves the remaining range of em sizes.
+    const int ShrinkSteps = 8;
+
+    // The shrinker stops early once the range of em sizes is no wider than this, in DIPs.
+    const double ShrinkTolerance = 0.25;
+
+    // Shrinking never goes below this em size, whatever minimum the caller gives.
+    const double SmallestEmSize = 1;
+
+    /// <summary>
+    /// Build the block for a fixed column width (<c>double.PositiveInfinity</c> for an unbounded one),
+    /// shrinking the text when it would be taller than <paramref name="maxHeight"/>.
+    /// </summary>
+    /// <param name="emSize">Em size in DIPs; the text is never laid out larger than this.</param>
     /// <param name="balance">Narrow the column before committing - <c>text-wrap: balance</c>.</param>
-    public static OverlayTextBlockLayout Build(string text, Typeface typeface, double emSize, double maxWidth, double trackingEm, bool balance, TextAlignment alignment, double pixelsPerDip, CultureInfo culture = null)
+    /// <param name="maxHeight">
+    /// Height in DIPs the text should stay within, not counting any outline stroked around it.
+    /// Zero, negative, NaN or infinite means no limit. Empty text keeps the height of one line at
+    /// <paramref name="emSize"/>.
+    /// </param>
+    /// <param name="minEmSize">
+    /// Smallest em size that <paramref name="maxHeight"/> may shrink the text to. Text that is too
+    /// tall even at this size overflows the limit.
+    /// </param>
+    public static OverlayTextBlockLayout Build(string text, Typeface typeface, double emSize, double maxWidth, double trackingEm, bool balance, TextAlignment alignment, double pixelsPerDip, CultureInfo culture = null, double maxHeight = double.PositiveInfinity, double minEmSize = SmallestEmSize)
     {
         // A non-positive or NaN em size falls back to 1 so that FormattedText gets a usable size.
         if (emSize <= 0 || double.IsNaN(emSize))
@@ -81,7 +102,31 @@
         // A zero, negative, NaN or infinite width all mean the column is unbounded.
         var bounded = maxWidth > 0 && !double.IsInfinity(maxWidth) && !double.IsNaN(maxWidth);
 
-        var fit = Fit(text, typeface, emSize, bounded ? maxWidth : double.PositiveInfinity, tracking, pixelsPerDip, culture);
+        var column = bounded ? maxWidth : double.PositiveInfinity;
+
+        // Likewise for the height; NaN fails the comparison and infinity passes through as itself.
+        var heightLimit = maxHeight > 0 ? maxHeight : double.PositiveInfinity;
+
+        var fit = Fit(text, typeface, emSize, column, tracking, pixelsPerDip, culture);
+
+        if (fit.Height > heightLimit)
+        {
+            // A minimum at or above the requested size leaves no room to shrink.
+            var minEm = minEmSize > SmallestEmSize ? minEmSize : SmallestEmSize;
+            if (minEm < emSize)
+            {
+                fit = Shrink(text, typeface, minEm, emSize, column, trackingEm, heightLimit, pixelsPerDip, culture);
+
+                // The balancer has to search at the size settled on here, with the tracking that
+                // belongs to it.
+                emSize = fit.EmSize;
+                tracking = trackingEm * emSize;
+            }
+        }
+
+        // Text that overflows the limit even at its smallest size may stay that tall, but balancing
+        // must not make it taller.
+        var tallest = Math.Max(heightLimit, fit.Height);
         var laid = fit;
 
         if (balance && bounded && fit.Lines.Count >= 2)
@@ -97,8 +142,9 @@
             {
                 var candidate = (floor + hi) / 2;
                 var narrowed = Fit(text, typeface, emSize, candidate, tracking, pixelsPerDip, culture);
-                // A narrowing that overflows or over-wraps is over the line; keep the last good one.
-                if (narrowed.Lines.Count <= fit.Lines.Count && narrowed.MaxWidth <= candidate + 0.5)
+                // A narrowing that overflows, over-wraps or grows too tall is over the line; keep the
+                // last good one.
+                if (narrowed.Lines.Count <= fit.Lines.Count && narrowed.MaxWidth <= candidate + 0.5 && narrowed.Height <= tallest)
                 {
                     hi = candidate;
                     laid = narrowed;
@@ -112,6 +158,42 @@
         }
 
         return Draw(laid, alignment);
+    }
+
+    /// <summary>
+    /// Lay out at the largest em size from <paramref name="minEm"/> up to <paramref name="maxEm"/>
+    /// whose height stays within <paramref name="maxHeight"/>, to within the search tolerance.
+    ///
+    /// <paramref name="maxEm"/> itself is taken to be too tall already.
+    /// </summary>
+    static Laid Shrink(string text, Typeface tf, double minEm, double maxEm, double width, double trackingEm, double maxHeight, double ppd, CultureInfo culture)
+    {
+        // When even the smallest size is too tall, overflowing beats text nobody can read.
+        var best = Fit(text, tf, minEm, width, trackingEm * minEm, ppd, culture);
+        if (best.Height > maxHeight)
+        {
+            return best;
+        }
+
+        var lo = minEm;
+        var hi = maxEm;
+        for (var step = 0; step < ShrinkSteps && hi - lo > ShrinkTolerance; step++)
+        {
+            // Tracking is relative to the em size, so every candidate gets its own.
+            var candidate = (lo + hi) / 2;
+            var laid = Fit(text, tf, candidate, width, trackingEm * candidate, ppd, culture);
+            if (laid.Height <= maxHeight)
+            {
+                // Only a layout that was measured and fits is ever kept.
+                lo = candidate;
+                best = laid;
+                continue;
+            }
+
+            hi = candidate;
+        }
+
+        return best;
     }
 
     /// <summary>Lay out at <paramref name="width"/>, re-wrapping narrower while a line refuses to fit.</summary>
@@ -153,7 +235,7 @@
         var runs = new List<GlyphRun>();
         Collect(drawing, runs);
 
-        var laid = new Laid { Height = whole.Height };
+        var laid = new Laid { Height = whole.Height, EmSize = em };
 
         // Right-to-left and sideways runs are left untracked.
         laid.Tracking = runs.Any(r => (r.BidiLevel & 1) == 1 || r.IsSideways) ? 0 : tracking;
@@ -352,6 +434,10 @@
     {
         public double Height;
         public double MaxWidth;
+        /// <summary>
+        /// Em size the lines were laid out at, which shrinking can make smaller than the requested one.
+        /// </summary>
+        public double EmSize;
         public double Tracking;
         public readonly List<Line> Lines = [];
     }
